Every workflow section named in the configuration list turns into a menu entry, and the only way to keep one out is to delete its name from the list. Sites that want to hide a workflow for a while, or park one that is still being prepared, have no setting for that. Let a workflow section carry an optional Enabled key with the value true or false. A section set to false gives no entry, even if its other values are incomplete. Sections without the key behave as today, and any other value is rejected as an incorrect configuration value.

The list section holds the names of workflow sections, and ReadSectionNameList looks up each of them through ConfigurationManager.GetSection. If the section is missing it throws. If it is there, the code goes straight on to DefaultMethodFilename and the checks that follow, so being named in the list and being offered as a workflow are the same thing. Nothing in a section can say that it should be passed over.

That makes hiding a workflow clumsy. Someone has to take the name out of the list and remember where it stood if it is to come back in the same place. A section still being prepared is worse: as long as its name is listed, a blank DefaultMethodFilename throws, and that exception ends the reading of the whole list rather than of that one workflow. A switch inside the section itself answers both needs, because the name keeps its place and the section keeps its values.

I considered putting the switch in the list section, as the value beside each name. The comment on NAMEsc_WorkflowConfigurationList says the keys of that section are the names of the workflow sections, and ReadSectionNameList reads only those keys, so existing files may hold anything in the values, and giving them a meaning now could drop workflows by accident. ConfigTag is another candidate, but it belongs to the item and other code probably interprets it. A separate Enabled key in the workflow section is the least surprising, since a section that lacks it can simply count as switched on.

The check belongs directly after the test for a missing section and before DefaultMethodFilename is read. Placed there, a switched-off section is never examined for its file names or texts, which is what lets an unfinished one stay listed. A name that has no section at all still throws first, and I want to keep that: a misspelt name is a mistake whatever anybody meant to switch off. The parsing goes into a small helper, IsSectionEnabled, with the same tracing and rethrow pattern as the methods around it, so the loop gains only a condition and a continue.

For the value I use bool.TryParse, which ignores case and surrounding white space, so "False" and " false " both switch a section off. Anything else, including "no", "0" or an empty value, throws with the errorString the neighbouring checks use, naming Enabled and the section. Quietly treating "no" as true would leave the workflow on the menu and the administrator puzzled; treating it as false would hide a workflow over a typing error.

Take a section W with Enabled set to "false" and DefaultMethodFilename left empty. Under the present lines the Enabled key is ignored, methodFilename has length 0 and the exception for DefaultMethodFilename is thrown. Under the new lines IsSectionEnabled returns false, the loop continues, and W contributes no item. With the same section and no Enabled key, section["Enabled"] is null, the helper returns true, and the DefaultMethodFilename exception comes exactly as it does now.

Callers keep the same property and the same array type. The two QualForm files take the array from WorkflowItems, and some tests take element 0 of it, so a configuration that switches off every section gives them an empty array. That is what the settings ask for, and I would rather not invent an error for it, but whether the form copes well with an empty list still has to be checked. Because the list is cached after the first read, changing Enabled while the program runs has no effect on a WorkflowConfig that has already read it.

Tests should pin down that a section without the key is still included, that "false" leaves out a section even when its DefaultMethodFilename is empty, that the remaining workflows keep their relative order, and that "no" throws with both Enabled and the section name in the message. Two comments need to follow: the overview at the top should mention that a section can be switched off, and the remark that all other keys have to be present must make an exception for Enabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of workflow menu entries from the application configuration file. A list section
  * names other sections, and each named section supplies the default method and layout file names,
- * menu text, description, examples and config tags of one workflow. The constructor only sets up
+ * menu text, description, examples and config tags of one workflow. A named section may also be
+ * switched off, which leaves its workflow out of the list. The constructor only sets up
  * the feature-config registry. The list is read lazily, the first time WorkflowItems is read, and
  * is then cached. Display texts may be resource references, which are resolved while reading.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     private const string	NAMEsc_WorkflowConfigurationList = "WorkflowConfigurationList";
     
+    /// <summary>
+    /// Optional key of a workflow section. The value false leaves the workflow out of the list.
+    /// </summary>
+    private const string NAMEkey_Enabled = "Enabled";
+
     private static TraceSwitch ts = new TraceSwitch("QualDefinitions", "WorkflowConfig");
 
     /// <summary>
@@ -113,6 +119,36 @@
         }
       }
 
+    /// <summary>
+    /// Tells whether a workflow section is switched on. A section without the key is switched on;
+    /// a value other than true or false is an error.
+    /// </summary>
+    private static bool IsSectionEnabled( NameValueCollection section, string sectionName, string errorString )
+      {
+      try                 
+        {
+        Trace.WriteLineIf( ts.TraceInfo, Tm.Start );
+
+        string enabledText = section[NAMEkey_Enabled];
+        if( enabledText == null )
+          return true;
+
+        bool enabled;
+        if( !bool.TryParse( enabledText, out enabled ) )
+          throw new Exception( string.Format(errorString, NAMEkey_Enabled, sectionName) );
+        return enabled;
+        }
+      catch( Exception ex )
+        {
+        Trace.WriteLineIf( ts.TraceError, Tm.Caught, ex.Message );
+        throw;
+        }
+      finally
+        {
+        Trace.WriteLineIf( ts.TraceInfo, Tm.Finish );
+        }
+      }
+
     private WorkflowItem[] ReadSectionNameList(NameValueCollection sectionNameList, List<Assembly> usefulAssemblies, List<ResourceManager> usefulResourceManagers)
       {
       try                 
@@ -136,9 +172,14 @@
           if( section == null )
             throw new Exception(string.Format(errorString, "Section not found", sectionNames[ c - 1 ]));
 
+          // A section that is switched off gives no item. It is passed over before its other values
+          // are checked, so an unfinished section can stay in the list.
+          if( !IsSectionEnabled( section, sectionNames[ c - 1 ], errorString ) )
+            continue;
+
           string methodFilename = section["DefaultMethodFilename"];
           // The method, layout, CDN layout and menu-name values must be non-empty. The other keys
-          // only have to be present and may be empty.
+          // only have to be present and may be empty, apart from Enabled, which may be left out.
           if( methodFilename == null || methodFilename.Length==0 )
             throw new Exception(string.Format(errorString, "DefaultMethodFilename", sectionNames[ c - 1 ]));
 
